The power-upgrade confirmation shows a cost based on the level and ruby count at the moment the button is pressed. Confirming it later levels the skill up without looking at either value again. If the player's rubies drop while the popup is open, or the level or price moves, the upgrade still goes through at a price the player never saw or cannot pay. On confirm, the game should check that the upgrade still matches what the popup showed. If it does not, the player should get the popup that fits the current state instead of a silent upgrade.

Today `OnClick` plays the click sound and picks one of three popups. If `powerSkillLevel.Value` is at or past `aForcePrices.Length`, it opens the maximum-level notice. Otherwise it computes `cost` from `ForcePrices` and `need` as cost minus `haveRuby.Value`. A `need` of zero or less opens the upgrade confirmation, whose text ends in the cost. Anything above zero opens the shortfall popup. The confirmation is wired to `UpgradeClickDelegate`, which on SUBMIT calls `GameManager.Instance.ForceLevelUp()` and nothing else.

The weak spot is the time between opening the popup and pressing Upgrade. Both values the decision rests on were read in `OnClick`, and the delegate reads neither again. Rubies can probably change while a popup waits for input. If they do, the player confirms a cost that is no longer true. Either the upgrade happens at a price other than the one shown, or `ForceLevelUp` is asked to upgrade something the player cannot afford. How `ForceLevelUp` handles that is outside this class and probably not something the popup should depend on.

The simplest fix the code suggests is to copy the three checks into the delegate and return quietly when they fail. That only swaps a wrong upgrade for a silent non-upgrade: the player presses Upgrade and nothing happens. A better result is to show the popup that fits the current state, and the popup-choosing code already exists in `OnClick`. So I move it behind a method, `OpenPowerPopup`. `OnClick` keeps its sound and then calls that method. The body of the old `OnClick` stays where it is and now belongs to `OpenPowerPopup`, so the three branches and their texts do not change.

To know what the player actually confirmed, the class keeps two fields, `m_shownLevel` and `m_shownCost`, both -1 when no upgrade popup is open. `OpenPowerPopup` resets them at its start. Only the upgrade branch sets them, right after wiring `UpgradeClickDelegate`, to the current level and the `cost` it just printed. The maximum-level and shortfall branches leave them at -1. A stale value from an earlier upgrade popup therefore cannot survive into a different popup.

`UpgradeClickDelegate` copies both fields into locals and clears the fields before looking at the state, so Cancel clears them too. On SUBMIT it asks a new helper, `IsShownUpgradeStillValid`, whether the upgrade still holds. The check mirrors `OnClick` and adds the shown values: the level must equal the shown level and still be below `aForcePrices.Length`. `ForcePrices(level)` must equal the shown cost. The cost must be no more than `haveRuby.Value`, which is the same condition as `need <= 0`. Only then does `ForceLevelUp` run. The comment that submit alone raises the level stays true, and I add a line explaining the new condition. If `UpgradeClickDelegate` were ever reached without recorded values, the level cannot equal -1, so it reopens a popup rather than upgrading blind.

When the check fails, I do not open the new popup inside the delegate. The delegate runs while the old popup is still reporting its button. That popup probably destroys itself after the callback, and it is not clear what `UIController` does with `m_popup` at that point. Opening the replacement right away could leave it torn down along with the old one, or leave `m_popup` pointing at the wrong object. So the delegate starts a coroutine, `ReopenPowerPopup`, that yields one frame and then calls `OpenPowerPopup`. By then the old popup is gone and `m_popup` is assigned fresh. This needs `IEnumerator`, so `System.Collections` is added to the usings. The reopened popup does not play the click sound again, because the delegate already played it for this click.

Take an example. At the first click the level is below `aForcePrices.Length`, the cost is 50 and the player has 60 rubies, so `need` is -10 and the upgrade popup shows a cost of 50. Before the player confirms, the ruby count drops to 30. Under the present lines, SUBMIT calls `ForceLevelUp` regardless. Under the new lines the level and cost still match the popup, but 50 exceeds 30. One frame later `OpenPowerPopup` runs, finds `need` is 20, and opens the shortfall popup with the "GetAP" button and the shortfall of 20 in its text.

In the ordinary case nothing changes. With the same 60 rubies still there when the player presses Upgrade, the level equals the shown level, the cost is still 50 and 50 is at most 60, so `ForceLevelUp` runs just as it does now. Cancel only plays the sound and clears the fields. The maximum-level popup and the AP popup keep their delegates untouched. The AP button still only checks the "AP Tap" toggle and does not try to upgrade afterwards.

Other edge cases are handled the same way. If the level moved while the popup was open, the level check fails even when the new price happens to be affordable. The player then sees a fresh confirmation with the new cost and must confirm again. If the level reached the maximum meanwhile, the reopened popup is the maximum-level notice. Because `OpenPowerPopup` always resets the fields first, a second confirmation carries its own level and cost. The header comment gains a sentence about the recheck so it keeps describing the class accurately.

A test should pin down four cases. Submitting with unchanged level and enough rubies must call `ForceLevelUp` exactly once. Submitting after the ruby count falls below the shown cost must not call it, and one frame later must open the shortfall popup with the new shortfall. Submitting after the level changes must reopen instead of upgrading. Cancel must never upgrade and must leave both fields at -1.

@@ -3,14 +3,28 @@
  * "Popup Pos" object and storing it in UIController.Instance.m_popup. The stored power level and
  * ruby count pick the popup: a maximum-level notice, an upgrade confirmation, or a shortfall
  * notice that offers the AP tab. Each popup is wired to one delegate below. The upgrade and AP
- * delegates act only when the popup reports SUBMIT.
+ * delegates act only when the popup reports SUBMIT. Before upgrading, the upgrade delegate checks
+ * that the level and cost are still the ones the popup showed and still affordable; if not, it
+ * opens the popup that fits the current state on the next frame instead of upgrading.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PowerButtonClick : MonoBehaviour {
 
+	// Level and cost shown in the open upgrade popup. -1 when no upgrade popup is open.
+	int m_shownLevel = -1;
+	int m_shownCost = -1;
+
 	void OnClick(){
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
+		OpenPowerPopup();
+	}
+
+	// Opens the popup that matches the current power level and ruby count.
+	void OpenPowerPopup(){
+		m_shownLevel = -1;
+		m_shownCost = -1;
 
 		//맥시멈 도달시
 		if(DataManager.Instance.powerSkillLevel.Value >= GameManager.Instance.aForcePrices.Length){
@@ -42,6 +56,9 @@
 				UIController.Instance.m_popup.GetComponent<UIPopup>().submitLabelKey.key = "Upgrade";
 				UIController.Instance.m_popup.GetComponent<UIPopup>().cancelLabelKey.key = "Cancel";
 				UIController.Instance.m_popup.GetComponent<UIPopup>().SetClickDelegate(UpgradeClickDelegate);
+				// Remember what the player is asked to confirm.
+				m_shownLevel = DataManager.Instance.powerSkillLevel.Value;
+				m_shownCost = cost;
 				
 			}
 			//P.A.구매 유도
@@ -74,13 +91,39 @@
 	//업그레이드
 	void UpgradeClickDelegate(UIPopupState state){
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
+		int shownLevel = m_shownLevel;
+		int shownCost = m_shownCost;
+		m_shownLevel = -1;
+		m_shownCost = -1;
 		if(state == UIPopupState.SUBMIT)
 		{
 			// Only the submit button raises the level. Cancel just plays the sound.
-			GameManager.Instance.ForceLevelUp();
+			// The level or ruby count may have changed while the popup was open, so the
+			// upgrade goes ahead only if it still costs what the popup showed and is affordable.
+			if(IsShownUpgradeStillValid(shownLevel, shownCost)){
+				GameManager.Instance.ForceLevelUp();
+			}else{
+				StartCoroutine(ReopenPowerPopup());
+			}
 		}
 	}
 	
+	// Checks that the confirmed upgrade is still the one the popup showed.
+	bool IsShownUpgradeStillValid(int shownLevel, int shownCost){
+		int level = DataManager.Instance.powerSkillLevel.Value;
+		if(level != shownLevel || level >= GameManager.Instance.aForcePrices.Length){
+			return false;
+		}
+		int cost = GameManager.Instance.ForcePrices(level);
+		return cost == shownCost && cost <= DataManager.Instance.haveRuby.Value;
+	}
+
+	// Waits one frame so the closing popup is gone before the new one is opened.
+	IEnumerator ReopenPowerPopup(){
+		yield return null;
+		OpenPowerPopup();
+	}
+
 	//P.A구매 처리
 	void GetPAClickDelegate(UIPopupState state){
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
